A text filter kept in a hash set or used as a dictionary key can no longer be found once one of its apply flags is changed, although it is still the same object. The flags are settable, so changing them must not lose the filter. Filters with different flags must still compare as unequal. Hash codes may change, and same-type filters may share one.

GetHashCode starts from the runtime type's hash and then folds in ApplyToDates, ApplyToInvertedText and ApplyWhenActive, multiplying by 2351 before each XOR. All three are settable, and the comment above the calculation admits the consequence: changing one while the filter sits in a hash set or serves as a dictionary key loses it. The collection files the entry under the hash taken at insertion, while a later lookup computes a new one and searches with that. The cause is that the hash rests on state that is allowed to change during the object's life.

Suppose the type's hash is 1 and all three flags are off. The present calculation gives 2351, then 5527201, then 109547663 after wrapping. Turning ApplyWhenActive on changes the last step to 109547662, so a set that stored the filter under the first number reports the very same instance as absent, and removing it fails too. With the hash taken from the type alone, the result is 1 before and after the change, and the lookup reaches the stored entry, where comparing the filter with itself succeeds.

I prefer this to making the flags read-only after construction, because they have to stay settable for code that configures filters through them. I also leave the flags in the equality comparison: dropping them there would make a filter meant for dates equal to one that is not, which is a different meaning altogether. Equality may look at more than the hash does; the only duty is that equal filters hash alike, and since equal filters must share a type, that still holds.

The price is more collisions. Two filters of one type with different flags now always share a hash, so a collection has to tell them apart by comparison. Three booleans allow only eight combinations per type, so for this class's own state that cost is small. One limit remains: if two distinct filters in a set are changed until they are equal, the set holds both, and no choice of hash code can prevent that. The number itself also changes, but a hash built on a runtime type is not something to store, so I expect nothing to depend on it. Any subclass that mixes its own settable state into the hash would still need checking.

The present comment tells maintainers to change the hash and Matches together, which becomes wrong advice. I want the new rule stated in both places, so nobody adds a flag to the hash again for symmetry. A test should put a filter in a hash set, flip each flag in turn and find it every time. It should also pin that two filters of one type with the same flags are equal and hash alike, and that differing in any single flag still makes them unequal.

@@ -98,21 +98,11 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Hash uses the same type and three flags that Matches compares, so equal filters
-            // always hash alike. Change both together. The flags are settable, so changing one
-            // while a filter sits in a hash set or dictionary key loses it.
-            unchecked
-            {
-                var result = this.GetType().GetHashCode();
-
-                // Multiplying by 2351 before each XOR makes the flag order count, and unchecked
-                // lets the product wrap instead of throwing.
-                result = (result * 2351) ^ ApplyToDates.GetHashCode();
-                result = (result * 2351) ^ ApplyToInvertedText.GetHashCode();
-                result = (result * 2351) ^ ApplyWhenActive.GetHashCode();
-
-                return result;
-            }
+            // Hash uses the runtime type only. The flags are settable, so hashing them would lose
+            // a filter whose flag changes while it sits in a hash set or serves as a dictionary key.
+            // Matches requires the same type, so equal filters still hash alike. Filters of one
+            // type with different flags share a hash and are told apart by Matches.
+            return this.GetType().GetHashCode();
         }
 
         /// <inheritdoc/>
@@ -142,6 +132,9 @@
             if (sameType == false)
                 return false;
 
+            // The flags count for equality but are left out of GetHashCode on purpose, because
+            // they can change during the life of a filter. Compare any new settable flag here
+            // and keep it out of the hash.
             if (ApplyToDates != other.ApplyToDates)
                 return false;
 
